A transfer record has no notion of a stay being open or ended. Ending one means setting the discharge time and the destination department separately. Nothing stops a caller from setting only one of them, or from clearing the time and leaving the old destination behind. Please let callers start a record for an ongoing stay, end it by plain discharge or by transfer, and undo that, with both values always moving together. They should also be able to ask whether a stay had ended by a given moment and whether it ended in a transfer. Existing setters, constructors and stored data must keep working.

The comment on the discharge time field says the important thing itself: null means no value is stored, and nothing ties this time to the department fields. The two setters bear that out. DischargeDateTime assigns _dischargedatetime and nothing else, and DeptTransferedTo assigns _depttransferedto and nothing else. Yet the two values describe one event, the end of a stay, so each caller has to know that they belong together and has to write both in the right combination.

A concrete case shows the weakness. Take a record whose DischargeDateTime is 5 March 2010 14:30 and whose DeptTransferedTo is "Surgery". Someone finds that the discharge was entered by mistake and sets DischargeDateTime to null. Under the present lines the record now has no discharge time but still names "Surgery" as the destination. It claims a transfer out of a stay that has not ended, and the object offers no step that would have cleared both.

The opposite slip is just as easy. A caller who ends a stay with a plain discharge sets only the time. If a destination was filled in earlier, it survives, and the record reads as a transfer although the patient simply went home. Neither setter can tell that this is wrong, because a single assignment carries no hint of what the caller means to do with the other value.

One fix the code suggests is to put the rule into the setters, for instance by clearing the destination when the time becomes null. I reject that. The class is described as mapped by NHibernate, which probably fills the object through these same setters when loading a row, in an order I should not depend on. A setter with side effects could then drop a stored value during a load, and the record might be written back changed. The setters therefore stay plain assignments.

Instead I give the object named steps that say what is happening. Discharge takes a time and ends the stay with no destination. TransferTo takes a department and a time and stores both. Reopen clears both. With Reopen, the record from my example ends with a null time and a null destination, which is what the person correcting the mistake meant. Calling Discharge on an open record that carries a stray "Surgery" leaves the time set and the destination null.

Discharge and TransferTo share one private helper, CloseStay, which is the only place that assigns the pair when a stay ends. It refuses to close a stay that already has a discharge time and throws InvalidOperationException. Overwriting silently would lose the first discharge, and two screens ending the same stay would go unnoticed. A deliberate correction is still possible: reopen and close again, or use the plain setters, which accept everything they accept today.

TransferTo also has to insist on a destination, since without one it would store exactly what Discharge stores and the caller's intent would vanish. I treat null, an empty string and a string of only spaces as blank and throw ArgumentException before anything is assigned, so a refused call leaves the record untouched. The department text is stored as given, without trimming, because other code may compare it with department codes held elsewhere and I do not want to alter those.

I do not reject a transfer whose destination equals DeptStayed. It looks odd, but these lines say nothing about whether a department can contain several wards, and inventing such a rule could block legitimate records. For the same reason I do not compare the discharge time with the start of the stay. If a start time exists, it probably lives in the key, and that type's members would have to be checked before resting a rule on them.

Two questions go with the steps. IsDischargedBy takes a moment and answers whether the stay had ended by then; IsTransferred answers whether the stay ended and names a destination. For the 14:30 example, IsDischargedBy gives false at 14:29, true at 14:30 exactly and true afterwards. For a null time it gives false for every moment. Taking the moment as a parameter keeps the clock out of the object, and the caller must use the same clock as the stored value, because DateTime comparison ignores the Kind.

IsTransferred requires both halves on purpose. A row already stored with "Surgery" but no time answers false, since its stay has not ended. A row with a time and a destination of only spaces also answers false, which matters if the column is a padded fixed-width one. Such rows are only read, never repaired, so existing data behaves sensibly without any conversion and nothing about the stored values changes.

I make these two questions methods rather than read-only properties. IsDischargedBy needs an argument anyway, and a new public property could be picked up by anything that walks properties by reflection, such as an automatically generated grid or a convention-based mapping. The public additions are virtual like the neighbouring properties, so a lazy-loading proxy can intercept them and pass the call on to the loaded object. The helpers are private, which keeps them out of that concern.

Starting an ongoing stay deserves its own constructor too. It takes the key, the department stayed in, the doctor and the doctor's department, and hands null for the time and the destination to the full constructor. Callers then need not pass two nulls and remember which positions they belong in. The constructor that takes only the key also yields an open stay, because it leaves every other field null, and I say so in its comment.

No field is introduced, so the serialized shape of the object stays as it is and the mapping needs no new column. The header comment says identity lives entirely in the key, so ending or reopening a stay does not disturb a record held in a hash set. The remark that nothing ties the time to the departments becomes false as a blanket statement, so it has to say that only the plain setters leave the two untied. The only import needed is System, which is already there.

Tests should pin the pairs rather than single values. Discharge on an open record with a stray destination leaves the time and null; TransferTo stores both; Reopen clears both and allows closing again. A second close throws and keeps the first time and destination, and a blank destination throws and leaves the stay open. The boundary of IsDischargedBy at the exact moment needs a case, as does a half-filled record built through the setters, which must still be allowed and must answer false to IsTransferred.

@@ -1,7 +1,9 @@
 /*
  * Holds one transfer record keyed by a TransferId object. It also carries the department stayed
  * in, a nullable discharge time, the department transferred to, and a doctor with that doctor's
- * department. Identity lives entirely in the key object: Equals defers to it through
+ * department. A stay is open until it has a discharge time: Discharge and TransferTo close it,
+ * Reopen undoes that, and each writes the time and the destination department together.
+ * Identity lives entirely in the key object: Equals defers to it through
  * object.Equals, and the hash is derived from the key's hash.
  */
 using System;
@@ -23,8 +25,9 @@
 		protected TransferId _id;
 		protected string _deptstayed;
 		/// <summary>
-		/// Nullable, so null means no value is stored; nothing ties this time to the department
-		/// fields.
+		/// Nullable, so null means no value is stored and the stay is still open. The property
+		/// setters do not tie this time to the department fields; Discharge, TransferTo and Reopen
+		/// write it together with the destination department.
 		/// </summary>
 		protected System.Nullable<DateTime> _dischargedatetime;
 		protected string _depttransferedto;
@@ -63,6 +66,21 @@
 		} 
 		#endregion
 		
+		#region Constructor (Open Stay)
+		
+		/// <summary>
+		/// Constructor for a stay that has not ended yet: there is no discharge time and no
+		/// destination department.
+		/// </summary>
+		public Transfer(TransferId id, 
+				string deptstayed, 
+				string doctorincharge, 
+				string doctordept)
+			: this(id, deptstayed, null, null, doctorincharge, doctordept)
+		{
+		} 
+		#endregion
+		
 		#region Constructor (Only Required Data)
 		
 		/// <summary>
@@ -70,7 +88,8 @@
 		/// </summary>
 		public Transfer(TransferId id)
 		{
-			// Only the key is set; every other field stays null.
+			// Only the key is set; every other field stays null, so the record reads as an open
+			// stay.
 			_id = id;
 		} 
 		#endregion
@@ -89,12 +108,19 @@
 			set { _deptstayed = value; }
 		}
 	
+		/// <summary>
+		/// Plain access to the stored time. Setting it leaves DeptTransferedTo as it is; use
+		/// Discharge, TransferTo or Reopen to change both.
+		/// </summary>
 		public virtual System.Nullable<DateTime> DischargeDateTime
 		{
 			get { return _dischargedatetime; }
 			set { _dischargedatetime = value; }
 		}
 	
+		/// <summary>
+		/// Plain access to the stored destination department. Setting it does not end the stay.
+		/// </summary>
 		public virtual string DeptTransferedTo
 		{
 			get { return _depttransferedto; }
@@ -113,6 +139,68 @@
 			set { _doctordept = value; }
 		}
 	
+		#endregion
+		
+		#region Discharge And Transfer
+		
+		/// <summary>
+		/// Ends the stay at the given time without a transfer. A destination department set
+		/// earlier is cleared.
+		/// </summary>
+		public virtual void Discharge(DateTime dischargedatetime)
+		{
+			CloseStay(dischargedatetime, null);
+		}
+		
+		/// <summary>
+		/// Ends the stay at the given time with a transfer to another department, which must not
+		/// be blank.
+		/// </summary>
+		public virtual void TransferTo(string depttransferedto, DateTime dischargedatetime)
+		{
+			if (IsBlank(depttransferedto))
+				throw new ArgumentException("A transfer needs a destination department.", "depttransferedto");
+			CloseStay(dischargedatetime, depttransferedto);
+		}
+		
+		/// <summary>
+		/// Makes the stay open again by clearing both the time and the destination department.
+		/// </summary>
+		public virtual void Reopen()
+		{
+			_dischargedatetime = null;
+			_depttransferedto = null;
+		}
+		
+		/// <summary>
+		/// True when the stay had ended at or before the given moment.
+		/// </summary>
+		public virtual bool IsDischargedBy(DateTime moment)
+		{
+			return _dischargedatetime.HasValue && _dischargedatetime.Value <= moment;
+		}
+		
+		/// <summary>
+		/// True when the stay has ended and a destination department is recorded.
+		/// </summary>
+		public virtual bool IsTransferred()
+		{
+			return _dischargedatetime.HasValue && !IsBlank(_depttransferedto);
+		}
+		
+		private void CloseStay(DateTime dischargedatetime, string depttransferedto)
+		{
+			// An earlier discharge is never overwritten silently; Reopen has to come first.
+			if (_dischargedatetime.HasValue)
+				throw new InvalidOperationException("The stay has already ended.");
+			_dischargedatetime = dischargedatetime;
+			_depttransferedto = depttransferedto;
+		}
+		
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
 		#endregion
 		
 		#region Equals And HashCode Overrides
